When the app starts, the saved favourite team is not reliably restored. The lookup can run against an empty team list, and the page's set/remove buttons are not refreshed afterwards. The saved favourite should be selected on start, with the remove button showing.

Inizializza sets `_squadreList` to a new empty list and reads the saved name. It then starts the listing through `App.SquadraPreferitaModel.ElencoSquadreCommand.Execute("")` and looks the name up in `_squadreList` straight away. That lookup has two weak points. First, the command belongs to whatever `App.SquadraPreferitaModel` points at. The page also looks for a "SquadraPreferitaModel" entry in the application resources, so the model it binds to may be a different object. If so, the list is filled on that object and this instance keeps its empty list. Second, `Execute` on the async command is probably fire-and-forget, so nothing guarantees the list is filled before the `Where` runs. In either case the saved name is not found, and both `SquadraPreferita` and `SquadraPreferitaOld` stay null.

Inizializza is already `async`, so the fix is to await this instance's own `ElencoSquadre()`. That keeps the usage tracking call and the property notification the listing does today, and it makes the lookup run only after `SquadreList` holds the teams. I prefer this to calling `GetSquadre()` directly, which would drop the usage call. I also prefer it to keeping the command and adding a delay or a callback, which would still depend on the other instance.

The second gap is that `SquadraPreferita` and `SquadraPreferitaOld` are plain auto-properties. Assigning them raises nothing, so the page's bindings on `SettaSquadraPreferitaIsVisible` and `RimuoviSquadraPreferitaIsVisible` keep whatever they showed before. Calling `AggiornaButtonSquadraPreferita()` at the end of Inizializza fixes that, and it covers both the found case and the empty-setting case. The summary comment above the method says it "runs the listing command", so it needs updating, and so does the comment about going through `App.SquadraPreferitaModel`.

Example: the saved name is "Alfa" and the favourite's series lists a team with that `Nome`. If the lookup runs before this instance's list is filled, as it can today, the `Where` sees an empty list. Both selections are null, the set button shows and the remove button stays hidden. With the change, the list holds "Alfa", both selections point at that entry, and after the notification the remove button is visible and the set button hidden. With no saved name, both stay null and the set button shows, as before. A test should initialize with a saved name present in `Global.SquadreList` and check that `RimuoviSquadraPreferitaIsVisible` is true.

@@ -41,18 +41,18 @@
         public SquadraPreferitaPage View { get; set; }
 
         /// <summary>
-        /// Starts from an empty list, runs the listing command and, if a team name was saved, looks
-        /// it up by Nome in the list. A name not found there at this point leaves both selections
-        /// null.
+        /// Starts from an empty list, waits for this instance's team list to be loaded and, if a
+        /// team name was saved, looks it up by Nome in that list. A name not found there leaves
+        /// both selections null. The button visibility is refreshed at the end.
         /// </summary>
         public async void Inizializza()
         {
             _squadreList = new List<SquadraEnt>();
             var squadraPreferita = CrossSettings.Current.GetValueOrDefault("SquadraPreferita", "");
 
-            // Goes through App.SquadraPreferitaModel rather than calling this instance's command
-            // directly.
-            App.SquadraPreferitaModel.ElencoSquadreCommand.Execute("");
+            // Loads the list on this instance and waits for it, so the saved name is looked up
+            // in the teams just listed rather than in the empty list set above.
+            await ElencoSquadre();
 
             if (squadraPreferita != "")
             {
@@ -63,7 +63,9 @@
             {
                 SquadraPreferita = null;
                 SquadraPreferitaOld = null;
-            }            
+            }
+
+            AggiornaButtonSquadraPreferita();
         }
 
         /// <summary>
